The loan approval contract lets a loan be validated, deleted, final-approved and settled, and it lets payroll pull approval and settlement postings. It has no way to cancel a loan that is already final-approved. It also cannot pull the postings that would reverse such a loan. So a loan approved by mistake can only be settled or left running. The contract should support cancelling a final-approved loan, with the same validation and workflow hooks that approval has, and payroll should be able to fetch the reversal postings for a date range.

The interface has three groups of members. The first is the lookup and validation group: existing-loan lookup, CheckAllowMultipleLoans, ValidateLoans and ValidateDelete. The second is the approval workflow pair: IsFinalApproved, which is keyed by transaction id and takes an optional Params object, and AllowFinalApprovalCallBack, which can refuse and reports its reason through a ref string Message. The third is the set of payroll and posting queries that return FAPosting_DetailsDS lists for a date range. A loan's life in this contract is therefore approve, post through payroll, and finally settle through LoanSettlementPayrollEntry or GetSettlementRecords. Nothing lets an approved loan be withdrawn. ValidateDelete takes a loan approval id, but deleting a record is not the same as cancelling a loan whose deductions and postings are probably already flowing into payroll.

Cancellation needs the same three things approval has. It needs a validation step, a workflow step with a veto, and a posting query so the finance side can reverse what was posted. I will model each one on its approval counterpart rather than invent new shapes. ValidateCancel takes an iloanApprovalId and returns a string, just like ValidateDelete. Callers already handle that string, so a cancellation screen can treat the result the same way. IsCancelled and AllowCancelCallBack copy the signatures of IsFinalApproved and AllowFinalApprovalCallBack exactly, down to the TransId/iTransId naming, the ref Message and the optional Params. The workflow engine that calls the approval callbacks can then probably call these without a special case.

One option would be to overload ValidateDelete or IsFinalApproved with a flag that means "cancel". I am not doing that. A boolean switch on an approval hook would change its meaning for every existing caller and make the contract harder to read. Another option would be to reuse GetSettlementRecords with a new PostingType value. But that changes an enum that other services and stored postings probably depend on, so I would rather not touch it. I add LoanCancellationPayrollEntry instead. It has exactly the parameter list of LoanSettlementPayrollEntry: the date range, the optional iRecordId, iPayPeriodId and iPayBatch, and the optional rulesConditionsDetailsDS list. Any caller that already builds that argument set for settlement can reuse it.

Consider a loan with transaction id 42 that was final-approved in error. Under the current lines, the members that accept that id are LoadEmpExistingLoanDetails, which only looks loans up, and IsFinalApproved and AllowFinalApprovalCallBack, which both push the loan forward. A call to LoanSettlementPayrollEntry over the month returns only settlement postings. Under the new lines, AllowCancelCallBack(42, ref message) gives the workflow a chance to refuse with a reason. IsCancelled(42) then records the cancellation, and LoanCancellationPayrollEntry for the same month returns the postings that reverse it. The existing members keep their signatures, defaults and attributes, so current calls compile and behave as before.

Adding members to an interface means every implementation of ILoanApprovalService has to provide them. That is probably a single service class, plus any proxy generated from the contract, and those have to be updated alongside. Each new member carries the same FocusAction("") attribute as the rest, so whatever the attribute drives treats them like their siblings. The header comment currently says the file has four posting members and mentions only approval hooks. Both statements become false, so I rewrite it to name cancellation and five posting members. Nothing in it needs to mention the misspelled paystingType parameter, which stays as it is.

Tests for the implementation should cover four things. A cancellation is refused through AllowCancelCallBack with a non-empty Message. ValidateCancel rejects a loan that is not final-approved. LoanCancellationPayrollEntry honours iRecordId, iPayPeriodId and iPayBatch the same way LoanSettlementPayrollEntry does. A loan outside the date range yields no reversal postings.

@@ -1,10 +1,10 @@
 /*
- * Declares the loan approval contract. It covers existing-loan lookups, checks on multiple loans
- * and deletion, approval hooks, and four members returning FAPosting_DetailsDS lists for a date
- * range. Those four share optional record, pay period and pay batch ids plus an optional
- * RulesConditionsDetailsDS list. GetSettlementRecords also requires a PostingType, while
- * LoadEmpsForPayrollEntry takes one that defaults to PostingType.PAYROLL. Every member carries
- * FocusAction.
+ * Declares the loan approval contract. It covers existing-loan lookups, checks on multiple loans,
+ * deletion and cancellation, approval and cancellation hooks, and five members returning
+ * FAPosting_DetailsDS lists for a date range. Those five share optional record, pay period and pay
+ * batch ids plus an optional RulesConditionsDetailsDS list. GetSettlementRecords also requires a
+ * PostingType, while LoadEmpsForPayrollEntry takes one that defaults to PostingType.PAYROLL. Every
+ * member carries FocusAction.
  */
 using ObdeLix.Infrastructure;
 using System.Collections.Generic;
@@ -33,11 +33,30 @@
         [ObdeLix.Services.Contract.FocusAction("")]
         string ValidateDelete(int iloanApprovalId);
 
+        /// <summary>
+        /// Checks whether a final-approved loan may still be cancelled. The result is read the same
+        /// way as the result of ValidateDelete.
+        /// </summary>
+        [ObdeLix.Services.Contract.FocusAction("")]
+        string ValidateCancel(int iloanApprovalId);
+
         [ObdeLix.Services.Contract.FocusAction("")]
         void IsFinalApproved(int iTransId, object Params = null);
 
         [ObdeLix.Services.Contract.FocusAction("")]
         bool AllowFinalApprovalCallBack(int TransId, ref string Message, object Params = null);
+
+        /// <summary>
+        /// Cancels a final-approved loan identified by its transaction id. Counterpart of IsFinalApproved.
+        /// </summary>
+        [ObdeLix.Services.Contract.FocusAction("")]
+        void IsCancelled(int iTransId, object Params = null);
+
+        /// <summary>
+        /// Lets the workflow refuse a cancellation; Message carries the reason when false is returned.
+        /// </summary>
+        [ObdeLix.Services.Contract.FocusAction("")]
+        bool AllowCancelCallBack(int TransId, ref string Message, object Params = null);
 
         [ObdeLix.Services.Contract.FocusAction("")]
         List<FAPosting_DetailsDS> LoanApprovalPayrollEntryType(long dFromDate, long dToDate, int iRecordId = 0, int iPayPeriodId = 0, int iPayBatch = 0,
@@ -45,6 +64,14 @@
 
         [ObdeLix.Services.Contract.FocusAction("")]
         List<FAPosting_DetailsDS> LoanSettlementPayrollEntry(long dFromDate, long dToDate, int iRecordId = 0, int iPayPeriodId = 0, int iPayBatch = 0,
+            List<RulesConditionsDetailsDS> rulesConditionsDetailsDS = null);
+
+        /// <summary>
+        /// Returns the reversal postings for loans cancelled within the date range, with the same
+        /// optional filters as LoanSettlementPayrollEntry.
+        /// </summary>
+        [ObdeLix.Services.Contract.FocusAction("")]
+        List<FAPosting_DetailsDS> LoanCancellationPayrollEntry(long dFromDate, long dToDate, int iRecordId = 0, int iPayPeriodId = 0, int iPayBatch = 0,
             List<RulesConditionsDetailsDS> rulesConditionsDetailsDS = null);
         [ObdeLix.Services.Contract.FocusAction("")]
         List<FAPosting_DetailsDS> GetSettlementRecords(long dFromDate, long dToDate, PostingType postingType, int iRecordId = 0, int iPayPeriodId = 0, int iPayBatch = 0,
